Using the AOA or human header menu on a large grid re-raises the header properties once for every row that changes. Each raise makes the header re-evaluate its aggregates over all rows, so the work grows much faster than the grid. The vehicle headers already avoid this for their own properties.

All header bulk edits should behave alike: write the eligible rows, then bring each affected set of header properties up to date once, even if a row fails partway. The rows written, final header values, tracking events and single-row edits must stay as they are.

The vehicle header setters and the AOA and human menus do the same kind of work: they walk SelectedEntities, test each row for eligibility and set one property on it. Only the vehicle writers protect themselves from the events this causes. They set suppressVehicleHeaderSync, write the rows, clear the flag and call UpdateVehicleMenuState once. SelectAllAoa, DeselectAllAoa and SetHumanSelection run a bare loop, so every row event goes straight through to a header refresh.

The cost comes from how the events fan out. The main part of ACAPVM passes e.PropertyName to HandleAoaStateChanged, HandleHumanStateChanged, HandleHeaderMenuAvailabilityChanged and HandleVehicleStateChanged. An AoaEnabled change passes the filters of at least the AOA, human and vehicle handlers. Each of those calls its Update method, which raises several properties. The getters behind them aggregate over the rows, so one click does work that is roughly quadratic in the number of rows.

Take three enabled rows with AOA off, each raising AoaEnabled when it is switched on. Under the present lines, SelectAllAoa causes three calls each to UpdateAoaMenuState, UpdateHumanMenuState and UpdateVehicleMenuState, so at least nine refreshes, before UpdateSelectionState runs. With the refreshes held back until the loop ends, the same click gives one call to each of the three. For two hundred rows the count falls from at least six hundred to the same three.

The human menu shows the same pattern on a smaller scale. Its own comment says that the menu flags refresh through each row's property event, so three eligible rows that change give three calls to UpdateHumanMenuState. Afterwards there is one call, and it still happens before SyncHeaderStateFromEntities, because the bulk write finishes its refreshes before it returns.

The simplest fix would be to copy the vehicle pattern, with a second flag for AOA and a third for human. I reject that because the groups overlap: an AOA write touches the human and vehicle headers too. Each writer would need to know every group that its rows can affect, and that knowledge already sits in the Handle methods. It is better to let those handlers keep deciding what is affected, and to change only when the refresh happens.

So the handlers ask for their refresh through RefreshOrPostpone. When no bulk write is running, it calls the refresh at once, and a single-row edit behaves as it does now. During a bulk write it queues the refresh unless it is already queued. WriteRowsInBulk drains the queue after the last row. Because the queue holds only what the rows asked for, a write that changes nothing on the AOA or human side still raises nothing from this path.

The queue is a List of Action, and RefreshOrPostpone uses Contains to keep each entry single. That works because two delegates created from the same instance method on the same object compare equal, even though every method group conversion may create a new instance. A flags enum would also do, but it would need a mapping back from each flag to its Update method, which is one more list to maintain.

I reuse suppressVehicleHeaderSync as the marker that a bulk write is running instead of adding a second Boolean. The vehicle handler and both vehicle writers already depend on it, and two overlapping flags would raise the question of which one wins. The consequence is that the flag is now also set during AOA and human writes, so a vehicle header setter invoked in the middle of one of them returns early. That matches the purpose of the guard, which is to ignore a binding that writes back while rows are being updated. Whether any other part of ACAPVM reads the flag still has to be checked.

The vehicle writers have one property that must survive. Today they call UpdateVehicleMenuState in the finally block whether or not any row changed. This matters when a user clicks a header and no row is eligible, because the control then needs to be told to read the aggregate again. WriteVehicleRows therefore queues UpdateVehicleMenuState before the loop. A later request from a row event finds it already queued, so the refresh still runs exactly once.

The order inside the finally block matters. The flag has to be false before any refresh runs, as the present comment in the vehicle setter explains. The queue also has to be copied and cleared before the first refresh. A property notification can lead a binding to start another bulk write, which would then add to the list while it is being enumerated. With the copy, that inner write works on an empty queue of its own.

Exceptions keep the right shape. If the second of three rows throws while AOA is being set, the present loop has already refreshed the headers for the first row, and the exception propagates past UpdateSelectionState. With the bulk writer, the finally block runs the queued refreshes once, so the headers reflect the row that was written, and the exception still propagates. The flag is cleared in that case too, so later single-row edits are not held back.

Eligibility does not move. AOA writes test only IsRowEnabled, while vehicle and human writes test both IsRowEnabled and AreTriggersEnabled. The test still runs on each row immediately before that row is written, not on a list filtered in advance. That distinction could matter if writing one row changes the eligibility of a later one, so I keep the order. A mixed subtype value is still written as false, and the TrackEvent texts are untouched.

One redundancy remains on purpose. SelectAllAoa and DeselectAllAoa still call UpdateSelectionState after the write, and that probably raises the same header groups again. This is a fixed cost per click rather than a cost per row, and UpdateSelectionState may refresh things that the queue does not know about. Removing the call would save very little and risk leaving another menu stale.

Tests should count PropertyChanged events on the view model. With three enabled rows and AOA off, the number of notifications for a human or vehicle header property after SelectAllAoa should be the same as with one row. SetHumanSelection should leave each row as before and raise CanSelectAllHuman from the row events once. A vehicle header write with no eligible rows should still raise IsVehicleHeaderEnabled. Finally, a direct change to a single row must raise its header properties immediately, and a row that throws must leave suppressVehicleHeaderSync cleared.

@@ -1,10 +1,11 @@
 /*
  * Provides the header controls for bulk-editing the analytics and trigger columns. The getters
  * aggregate over eligible rows, which need an enabled row and, for trigger columns, enabled
- * triggers, and most setters write only those rows. Vehicle header writes set
- * suppressVehicleHeaderSync, so per-row events do not each re-raise the header properties, then
- * refresh once. The Handle methods filter row property names forwarded by
- * OnSelectedEntityPropertyChanged and raise only the properties they affect.
+ * triggers, and most setters write only those rows. Every bulk write in this file goes through
+ * WriteRowsInBulk, which sets suppressVehicleHeaderSync so that per-row events only queue the
+ * refreshes they need, and runs each queued refresh once after the last row. The Handle methods
+ * filter row property names forwarded by OnSelectedEntityPropertyChanged and ask only for the
+ * refreshes of the properties they affect.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public sealed partial class ACAPVM
     {
+        // Header refreshes postponed while a bulk write runs, each listed at most once.
+        private readonly List<Action> pendingHeaderRefreshes = new List<Action>();
+
         public Boolean IsVehicleHeaderEnabled
         {
             get
@@ -38,24 +42,7 @@
                     return;
                 }
 
-                suppressVehicleHeaderSync = true;
-                try
-                {
-                    foreach (EntityItemACAPVM entity in SelectedEntities)
-                    {
-                        if (entity.IsRowEnabled && entity.AreTriggersEnabled)
-                        {
-                            entity.IsVehicleTrigger = value;
-                        }
-                    }
-                }
-                finally
-                {
-                    // The flag is reset before the single refresh, so that refresh is not
-                    // swallowed by the guard.
-                    suppressVehicleHeaderSync = false;
-                    UpdateVehicleMenuState();
-                }
+                WriteVehicleRows(entity => entity.IsVehicleTrigger = value);
 
                 Tracker.Instance.TrackEvent(
                     value ? "ACAP Vehicle Header Enabled" : "ACAP Vehicle Header Disabled");
@@ -98,8 +85,8 @@
 
         /// <summary>
         /// Any vehicle, subtype, AOA or eligibility change can alter the vehicle header aggregates.
-        /// While a header write runs, these events are ignored, and the writer refreshes once at
-        /// the end.
+        /// While a bulk write runs, the refresh is postponed, and the writer runs it once at the
+        /// end.
         /// </summary>
         private void HandleVehicleStateChanged(String propertyName)
         {
@@ -116,12 +103,7 @@
                 return;
             }
 
-            if (suppressVehicleHeaderSync)
-            {
-                return;
-            }
-
-            UpdateVehicleMenuState();
+            RefreshOrPostpone(UpdateVehicleMenuState);
         }
 
         private void UpdateVehicleMenuState()
@@ -169,25 +151,10 @@
                 return;
             }
 
-            suppressVehicleHeaderSync = true;
-            try
-            {
-                // The mixed state is written as false, so clicking a mixed header clears the
-                // subtype on every eligible row.
-                Boolean isEnabled = value ?? false;
-                foreach (EntityItemACAPVM entity in SelectedEntities)
-                {
-                    if (entity.IsRowEnabled && entity.AreTriggersEnabled)
-                    {
-                        setter(entity, isEnabled);
-                    }
-                }
-            }
-            finally
-            {
-                suppressVehicleHeaderSync = false;
-                UpdateVehicleMenuState();
-            }
+            // The mixed state is written as false, so clicking a mixed header clears the subtype
+            // on every eligible row.
+            Boolean isEnabled = value ?? false;
+            WriteVehicleRows(entity => setter(entity, isEnabled));
 
             Tracker.Instance.TrackEvent(
                 value == true
@@ -241,13 +208,7 @@
                 return;
             }
 
-            foreach (EntityItemACAPVM entity in SelectedEntities)
-            {
-                if (entity.IsRowEnabled)
-                {
-                    entity.AoaEnabled = true;
-                }
-            }
+            WriteRowsInBulk(entity => entity.IsRowEnabled, entity => entity.AoaEnabled = true);
 
             UpdateSelectionState();
             Tracker.Instance.TrackEvent("ACAP AOA Select All");
@@ -260,13 +221,7 @@
                 return;
             }
 
-            foreach (EntityItemACAPVM entity in SelectedEntities)
-            {
-                if (entity.IsRowEnabled)
-                {
-                    entity.AoaEnabled = false;
-                }
-            }
+            WriteRowsInBulk(entity => entity.IsRowEnabled, entity => entity.AoaEnabled = false);
 
             UpdateSelectionState();
             Tracker.Instance.TrackEvent("ACAP AOA Deselect All");
@@ -278,18 +233,12 @@
 
         /// <summary>
         /// Rows are filtered on IsRowEnabled and AreTriggersEnabled, as the human menu flags are.
-        /// Only the header is resynced here, and the menu flags refresh through each row's
-        /// property event.
+        /// Only the header is resynced here. The row events queue the refresh of the menu flags,
+        /// which runs once when the bulk write ends.
         /// </summary>
         private void SetHumanSelection(Boolean isEnabled)
         {
-            foreach (EntityItemACAPVM entity in SelectedEntities)
-            {
-                if (entity.IsRowEnabled && entity.AreTriggersEnabled)
-                {
-                    entity.IsHumanTrigger = isEnabled;
-                }
-            }
+            WriteRowsInBulk(IsTriggerEligible, entity => entity.IsHumanTrigger = isEnabled);
 
             SyncHeaderStateFromEntities();
 
@@ -305,7 +254,7 @@
         {
             if (propertyName == nameof(EntityItemACAPVM.AoaEnabled) || propertyName == nameof(EntityItemACAPVM.IsRowEnabled))
             {
-                UpdateAoaMenuState();
+                RefreshOrPostpone(UpdateAoaMenuState);
             }
         }
 
@@ -316,7 +265,7 @@
                 propertyName == nameof(EntityItemACAPVM.AoaEnabled) ||
                 propertyName == nameof(EntityItemACAPVM.IsRowEnabled))
             {
-                UpdateHumanMenuState();
+                RefreshOrPostpone(UpdateHumanMenuState);
             }
         }
 
@@ -326,7 +275,71 @@
                 propertyName == nameof(EntityItemACAPVM.AreTriggersEnabled) ||
                 propertyName == nameof(EntityItemACAPVM.IsRowEnabled))
             {
-                UpdateHeaderMenuAvailability();
+                RefreshOrPostpone(UpdateHeaderMenuAvailability);
+            }
+        }
+
+        private static Boolean IsTriggerEligible(EntityItemACAPVM entity) =>
+            entity.IsRowEnabled && entity.AreTriggersEnabled;
+
+        /// <summary>
+        /// Applies one header write to every eligible row. Refreshes requested by the row events
+        /// are postponed and run once each after the last row, also when a row throws.
+        /// </summary>
+        private void WriteRowsInBulk(
+            Func<EntityItemACAPVM, Boolean> isEligible,
+            Action<EntityItemACAPVM> write)
+        {
+            suppressVehicleHeaderSync = true;
+            try
+            {
+                foreach (EntityItemACAPVM entity in SelectedEntities)
+                {
+                    if (isEligible(entity))
+                    {
+                        write(entity);
+                    }
+                }
+            }
+            finally
+            {
+                // The flag is reset before the refreshes run, so that a write they lead to is not
+                // swallowed by the guards. The list is copied, because such a write uses it too.
+                suppressVehicleHeaderSync = false;
+                Action[] refreshes = pendingHeaderRefreshes.ToArray();
+                pendingHeaderRefreshes.Clear();
+                foreach (Action refresh in refreshes)
+                {
+                    refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The vehicle refresh is queued up front, so the headers fall back to their aggregates
+        /// even when the write changes no row.
+        /// </summary>
+        private void WriteVehicleRows(Action<EntityItemACAPVM> write)
+        {
+            pendingHeaderRefreshes.Add(UpdateVehicleMenuState);
+            WriteRowsInBulk(IsTriggerEligible, write);
+        }
+
+        /// <summary>
+        /// Runs the refresh at once, or queues it while a bulk write runs. Delegates to the same
+        /// method of this view model compare equal, so Contains finds an earlier request.
+        /// </summary>
+        private void RefreshOrPostpone(Action refresh)
+        {
+            if (!suppressVehicleHeaderSync)
+            {
+                refresh();
+                return;
+            }
+
+            if (!pendingHeaderRefreshes.Contains(refresh))
+            {
+                pendingHeaderRefreshes.Add(refresh);
             }
         }
 
